The lock handling in ModuleUninitializer is written out twice in full. AddHandler and the domain-unload method each declare a taken flag, prepare a constrained region, enter the shared lock, and release it in a hand-written finally. Each also calls PrepareConstrainedRegions a second time inside the try, where it does nothing. The unload method also disposes its Stack enumerator by hand. Any later fix to the locking would have to be made in both places and kept in step. The class should hold that pattern once, with unchanged behaviour for callers: the same lock, the same order, and the same handling of exceptions.

Both public paths of ModuleUninitializer serialise on the static @lock object with the same block. A local isLockTaken starts as false. RuntimeHelpers.PrepareConstrainedRegions is called just before a try. The try enters the lock with Monitor.Enter(@lock, ref isLockTaken), and the finally exits it only if the flag was set. AddHandler does its real work inside that try: it prepares the delegate and pushes it. SingletonDomainUnload does the same around a walk of the Stack. About a dozen lines of ceremony wrap two or three lines of real work in each method.

There is also plain noise in both copies. PrepareConstrainedRegions is called a second time as the first statement inside the try. It only marks the try block that immediately follows it, and no try immediately follows that second call, so it has no effect. SingletonDomainUnload also spells out by hand what a foreach already does. It declares an IEnumerator, calls GetEnumerator, loops on MoveNext with a cast of Current, and then disposes the enumerator in an inner finally through an "as IDisposable" check. That is exactly how the compiler expands foreach over a non-generic IEnumerable with an explicit element type.

I want the locking written once, in a private static helper that takes an Action and runs it while it holds @lock. The helper keeps the exact shape the class relies on. It clears the flag, makes one PrepareConstrainedRegions call immediately before the try, calls Monitor.Enter inside the try, runs the body, and in the finally calls Monitor.Exit only when isLockTaken is true. AddHandler then passes a short lambda that prepares the delegate and pushes it. SingletonDomainUnload passes a lambda that runs every handler with a foreach over this.

One obvious alternative is the C# lock statement. Since C# 4 it expands to the same Monitor.Enter(obj, ref taken) pattern, so it would remove even more text. But it gives me no point at which to call PrepareConstrainedRegions immediately before the generated try. The class clearly wants that region prepared, because the unload method carries PrePrepareMethod and AddHandler calls PrepareDelegate. I would rather keep that intent than trade it for brevity. A second option is a pair of EnterLock and ExitLock helpers. That leaves the try/finally duplicated in each caller, which is most of the repetition, so it only half solves the problem.

Passing the work as a delegate is fine here. In a constrained execution region the finally block is what the runtime prepares and protects, and the helper's finally calls only Monitor.Exit. The body, including any user handler, runs in the try block. That is where the handlers run today as well. Action with no parameters sits in mscorlib on any runtime that has the Monitor.Enter overload with a ref bool, so no new import is needed; the file already has using System. I give the helper SecurityCritical and PrePrepareMethod, matching the unload method.

Security transparency has to hold. The lambdas are defined inside AddHandler, which is SecuritySafeCritical, and inside SingletonDomainUnload, which is SecurityCritical. As far as I know, anonymous methods take on the transparency of the method that contains them. The PrepareDelegate call inside AddHandler's lambda should therefore be allowed just as it is today, and calling a critical helper from a safe-critical method is permitted. I still have to check that on the target runtime, because a transparency violation would only show up when the code runs.

Here is how the order and the exceptions behave in an example. Suppose two handlers are registered, A first and then B. The Stack holds B on top. On ProcessExit, the current loop calls B(source, arguments) and then A(source, arguments), with @lock held the whole time. With foreach over the same Stack the enumerator is the same one, so B runs and then A, under the same lock. If B throws, the current code leaves the while loop. The inner finally checks for IDisposable, which the Stack enumerator does not implement, so nothing is disposed. The outer finally releases the lock, and the exception propagates. In the new version the foreach's own finally makes the same IDisposable check, and the helper's finally releases the lock, so the result is the same: A is skipped, the lock is released, and the exception reaches the event source.

AddHandler keeps its observable behaviour too. A caller passes an EventHandler to _ModuleUninitializer.AddHandler, as the startup glue does. The handler is prepared with PrepareDelegate and pushed while @lock is held, and the method returns nothing, as before. The signature, accessibility and attribute of AddHandler do not change, and neither do the static field and the singleton setup, so that call site compiles and behaves as it does now. PrepareDelegate still runs inside the locked section, which keeps the current order of preparing and then pushing.

There is one edge case in the flag handling. If Monitor.Enter is interrupted before it takes the lock, isLockTaken stays false and the finally does not call Exit. The helper keeps that property, and it is the reason the ref overload is used at all. The lock is also re-entrant. If a handler running during unload calls AddHandler on the same thread, the nested helper call takes @lock again. That works today and still works afterwards. Pushing onto the Stack while it is being enumerated would then make the enumerator throw on its next MoveNext. That is also true today, and I am not changing it here.

Some comments go stale and have to be fixed. The AddHandler summary explains isLockTaken, which will no longer be visible in that method, so that explanation moves to the helper's summary. AddHandler's summary keeps the part about preparing the delegate for the constrained region. The comment inside the unload loop says "the finally blocks" dispose the enumerator and release the lock. That becomes foreach and the helper, so I reword it and keep the point about the order being last pushed, first run. The summary on @lock, saying AddHandler and the unload method serialise on the same object, stays true, because both now reach it through the helper.

I put the helper in the Singleton region right after the two static fields. It uses @lock and belongs with the shared-state plumbing, and readers will look for it next to the lock it guards. That position also keeps it apart from the two methods that call it.

A test should register two handlers that record their calls into a list. It should raise the unload path and check that the list reads B then A. A second test should have the top handler throw. It should assert that the lower handler is not called and that the lock is free afterwards, which can be checked by calling AddHandler from another thread and seeing that it finishes. A third check should call AddHandler concurrently from several threads and confirm that the stack's Count ends at the number of calls.

@@ -25,19 +25,40 @@
     {
         /// <summary>
         /// Prepares the delegate ahead of time so it can run inside the constrained region at
-        /// unload; isLockTaken makes the finally release the lock only if Enter got it.
+        /// unload, then pushes it while holding the shared lock.
         /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
+        {
+            RunUnderLock(() =>
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+                Push(handler);
+            });
+        }
+
+        #region Singleton
+
+        /// <summary>
+        /// Static, so AddHandler and the unload method serialise on the same object.
+        /// </summary>
+        private static Object @lock = new Object();  // internal only for ModuleUninitializer to use.
+        internal static ModuleUninitializer _ModuleUninitializer;
+
+        /// <summary>
+        /// Runs body while holding @lock. The constrained region is prepared once, right before
+        /// the try; isLockTaken makes the finally release the lock only if Enter got it.
+        /// </summary>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private static void RunUnderLock(Action body)
         {
             bool isLockTaken = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref isLockTaken);
-                System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
+                body();
             }
             finally
             {
@@ -47,14 +68,6 @@
                 }
             }
         }
-
-        #region Singleton
-
-        /// <summary>
-        /// Static, so AddHandler and the unload method serialise on the same object.
-        /// </summary>
-        private static Object @lock = new Object();  // internal only for ModuleUninitializer to use.
-        internal static ModuleUninitializer _ModuleUninitializer;
 
         /// <summary>
         /// The runtime runs a static constructor once per domain, before _ModuleUninitializer is
@@ -85,41 +98,16 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
-            IEnumerator iterator;
-            bool isLockTaken = false;
-            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            RunUnderLock(() =>
             {
-                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-                System.Threading.Monitor.Enter(@lock, ref isLockTaken);
-                iterator = this.GetEnumerator();
-                try
+                // Stack enumerates from the top, so the handler pushed last runs first. An
+                // exception from a handler ends the loop; foreach still disposes the enumerator
+                // and RunUnderLock still releases the lock.
+                foreach (EventHandler handler in this)
                 {
-                    // Stack enumerates from the top, so the handler pushed last runs first. An
-                    // exception from a handler ends the loop, and the finally blocks still dispose
-                    // the enumerator and release the lock.
-                    while (iterator.MoveNext())
-                    {
-                        ((EventHandler)iterator.Current)(source, arguments);
-                    }
+                    handler(source, arguments);
                 }
-                finally
-                {
-                    IEnumerator tempEnum = iterator;
-                    System.IDisposable d = tempEnum as System.IDisposable;
-                    if (d != null)
-                    {
-                        d.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (isLockTaken)
-                {
-                    System.Threading.Monitor.Exit(@lock);
-                }
-            }
+            });
         }
     }
     #endregion // class ModuleUninitializer
